Both converters offer an Opposite property documented as giving the negated value, but setting it has no effect. Make it work, so that markup can enable or show an element exactly when the matching dock button is disabled or hidden. Results must stay as they are when Opposite is false, and the Visible fallback for inputs that are not evaluated must not be inverted.

Opposite is a public, settable property on both DisableConverter and DisableHideConverter, and its summary promises the negated value. The constructors set it to false, and the comment beside that assignment admits that Convert never reads it. The two CalculateVisibility methods are static, so they cannot consult it either. Someone who declares a converter with Opposite set to true therefore gets the same answer as someone who leaves it alone, with nothing to hint that the setting is ignored.

CalculateVisibility is the right place for the inversion, because that is where each class turns a DisableFeatureBehavior and a user setting into a result. Inverting there covers every button type that goes through the method, with no need to repeat the logic per type. The other option is to wrap the return value of Convert, but that value is an object, so I would have to unpack it and tell a real answer from the Visible fallback. The fallback means that nothing was evaluated, so negating it would make an element vanish for an unrelated input. I leave it alone and say so in the property summary. Both methods have to become instance methods; they are private, so no outside caller is affected.

In DisableConverter, take a behaviour of Disabled with a user setting of false. The present code returns false whatever Opposite holds; the new code returns false by default and true with Opposite set. With a behaviour of Hidden and the same user setting, the present code returns true, because only Disabled makes the setting count. With Opposite set, that becomes false. The whole result has to be negated, not just CanUserDoing, or this second case would stay true in both modes.

DisableHideConverter follows the same idea with Visibility. Hidden with a user setting of false gives Collapsed today, and will give Visible when Opposite is set. Hidden with a user setting of true gives Visible today, and will give Collapsed. I reduce the nested branches to one boolean that says whether the button is collapsed, flip it if asked, and map it to a Visibility once. That keeps the swap between Visible and Collapsed and never brings in Visibility.Hidden, which would reserve layout space.

The default stays false, so converters that do not touch Opposite keep their results. Any that already set it to true will start to see inverted values; that is the documented meaning, but existing resource declarations still have to be checked for it. A test should run each converter with Opposite off and on, over Disabled and Hidden behaviours and both user settings, and assert that the two modes always differ. It should also pin that an input which is not a tab control still yields Visible with Opposite set.

@@ -15,12 +15,13 @@
         /// </summary>
         public DisableConverter()
         {
-            // Convert never reads Opposite.
+            // Results are not inverted by default.
             Opposite = false;
         }
 
         /// <summary>
-        /// Boolean property to Use the !value of the DisableConverters
+        /// Boolean property to Use the !value of the DisableConverters.
+        /// The Visible fallback for inputs that are not evaluated is never inverted.
         /// </summary>
         public bool Opposite { get; set; }
 
@@ -89,18 +90,12 @@
 
         /// <summary>
         /// Returns a bool, for enabling a button. The user setting counts only when the behaviour
-        /// is Disabled; otherwise the result is always true.
-        /// </summary>
-        private static bool CalculateVisibility(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
-        {
-            if (disableBehavior == DisableFeatureBehavior.Disabled)
-            {
-                return CanUserDoing;
-            }
-            else
-            {
-                return true;
-            }
+        /// is Disabled; otherwise the button counts as enabled. Opposite negates the result.
+        /// </summary>
+        private bool CalculateVisibility(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
+        {
+            bool enabled = disableBehavior != DisableFeatureBehavior.Disabled || CanUserDoing;
+            return Opposite ? !enabled : enabled;
         }
 
         /// <summary>
@@ -129,12 +124,13 @@
         /// </summary>
         public DisableHideConverter()
         {
-            // Convert never reads Opposite.
+            // Results are not inverted by default.
             Opposite = false;
         }
 
         /// <summary>
-        /// Boolean property to Use the !value of the DisableConverters
+        /// Boolean property to Use the !value of the DisableConverters.
+        /// The Visible fallback for inputs that are not evaluated is never inverted.
         /// </summary>
         public bool Opposite { get; set; }
 
@@ -202,25 +198,16 @@
 
         /// <summary>
         /// A button is collapsed only when the behaviour is Hidden and the user setting is false.
-        /// Every other case is Visible.
-        /// </summary>
-        private static Visibility CalculateVisibility(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
-        {
-            if (disableBehavior == DisableFeatureBehavior.Hidden)
+        /// Every other case is Visible. Opposite swaps Collapsed and Visible.
+        /// </summary>
+        private Visibility CalculateVisibility(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
+        {
+            bool collapsed = disableBehavior == DisableFeatureBehavior.Hidden && !CanUserDoing;
+            if (Opposite)
             {
-                if (!CanUserDoing)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                collapsed = !collapsed;
             }
-            else
-            {
-                return Visibility.Visible;
-            }
+            return collapsed ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
